Replacing the sale-off list of semi-finished goods currently takes two separate repository calls, a clear and then an add. Every caller has to work out alone what a false from the clear means, and what to do when the new list is empty or repeats a uid. We want a single operation that makes the sale-off list match a given set of uids and returns one overall result. An empty set should leave nothing on sale-off, and repeated uids should count once. Existing repository members, their implementation and their callers must keep working unchanged.

The sale-off part of this interface is a set of primitives. GetSemiFinishedSaleOffs returns the list, ClearSemiFinishedSaleOff takes no argument and returns a bool, and AddSemiFinishedSaleOffs takes a List<long> and returns a bool. The comment on the getter already says that the clear and add methods "reset and refill" the list, so the intended use is a pair of calls. Nothing in the contract offers that pair as one step, and ClearSemiFinishedSaleOff has no comment at all.

That leaves several decisions to each caller. The first is what a false from the clear means. The interface does not say, and a bool like this probably comes from an affected-row count, in which case clearing an already empty list would report false even though nothing went wrong. A caller who stops on that false could never fill an empty list. A caller who ignores it may add new uids on top of old ones that were never removed. I want that decision made once, next to the contract.

The obvious move is a new member on the interface, but SemiFinishedProductRepository implements ISemiFinishedProductRepository and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method built only from the existing members has neither problem. It sits in the same namespace, so code that already imports the interface can call it directly. PosTouch obtains the repository through ObjectsContainer.GetObject<ISemiFinishedProductRepository>(), and an extension on the interface type works on exactly that value.

So I add a static class after the interface with one method, ReplaceSemiFinishedSaleOffs. It first reduces the given uids to distinct values, which needs System.Linq. It does this before touching the repository on purpose: a null argument then throws from Distinct while the old sale-off list is still in place, instead of after it has been wiped. Next it clears. If the clear returns false, it reads the list back and only gives up when entries are really left. Finally it adds the new uids, or skips the add when there are none.

Take a list that holds 101 and 102 and should become 102, 103, 103. With the present members a caller clears and then passes all three values to AddSemiFinishedSaleOffs, so 103 is handed over twice, and whether that yields two entries depends on the implementation. With the new method the add receives 102 and 103 only, and the caller gets the result of that add. If the list was already empty and the clear answers false, the read-back finds nothing and the add still goes ahead.

The empty input is the other case worth spelling out. Today a caller with no sold-off goods either has to remember to skip the add or passes an empty list to it, and an implementation that builds a statement from the uids might not cope with that. The new method returns true once the old entries are gone and never calls the add with an empty list. The read-back also accepts a null list as empty, because the contract does not promise which of the two an empty table gives.

What this does not provide is atomicity. If the clear works and the add returns false, the method returns false and the old entries are gone. I considered putting them back, but the interface gives me SemiFinishedSaleOff objects while the add wants uids, and a second write right after a failed one is likely to fail as well. A real transaction belongs in the implementation. I state the limitation in the method's comment so that a caller knows that false can mean an empty list and that the call can simply be repeated.

The comments have to follow. The interface summary should point to the new class, since someone reading only the members would not find the operation. The clear gets a summary that warns about its ambiguous false, and the add mentions the replacement for swapping the whole list. No signature on the interface changes, so existing callers and the implementation are unaffected.

A test with a hand-written fake repository should pin the behaviour down. It should check that duplicates reach the add once, that an empty input clears and never calls the add, that a false clear on an empty list still leads to the add, that a false clear with entries left returns false without adding, that a failed add is passed through as false, and that a null argument throws before the clear is called.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Domain.Objects;
 
 namespace PeltaLin.Domain.Repositories
 {
     /// <summary>
     /// Semi-finished goods with shelf life in seconds, plus notices and sale-off lists.
+    /// Operations composed of several members are in
+    /// <see cref="SemiFinishedProductRepositoryExtensions"/>.
     /// </summary>
     public interface ISemiFinishedProductRepository
     {
@@ -69,13 +72,51 @@
         /// </summary>
         List<SemiFinishedSaleOff> GetSemiFinishedSaleOffs();
 
+        /// <summary>
+        /// Empties the sale-off list. A false result does not tell whether the clear failed or
+        /// the list was already empty.
+        /// </summary>
         bool ClearSemiFinishedSaleOff();
 
         SemiFinishedSaleOff GetSemiFinishedSaleOffByUid(long uid);
 
         /// <summary>
-        /// The list holds the uids to be marked as sold off.
+        /// The list holds the uids to be marked as sold off. To swap the whole sale-off list, use
+        /// <see cref="SemiFinishedProductRepositoryExtensions.ReplaceSemiFinishedSaleOffs"/>.
         /// </summary>
         bool AddSemiFinishedSaleOffs(List<long> semiFinishedSaleOffUId);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="ISemiFinishedProductRepository"/>.
+    /// </summary>
+    public static class SemiFinishedProductRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the sale-off list hold exactly the given uids. Repeated uids count once, and an
+        /// empty list leaves nothing on sale-off.
+        /// The clear and the add are separate steps: if the add fails, the result is false and
+        /// the previous entries are already gone, so the call should be repeated.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="semiFinishedSaleOffUIds"></param>
+        /// <returns></returns>
+        public static bool ReplaceSemiFinishedSaleOffs(this ISemiFinishedProductRepository repository, List<long> semiFinishedSaleOffUIds)
+        {
+            // Built before the clear, so that a bad argument fails while the old list is intact.
+            List<long> uids = semiFinishedSaleOffUIds.Distinct().ToList();
+
+            if (!repository.ClearSemiFinishedSaleOff())
+            {
+                // False may only mean that there was nothing to clear; entries left over are a failure.
+                List<SemiFinishedSaleOff> remaining = repository.GetSemiFinishedSaleOffs();
+                if (remaining != null && remaining.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return uids.Count == 0 || repository.AddSemiFinishedSaleOffs(uids);
+        }
+    }
 }
